TeltanexManager keeps one registry shared by all threads, but counting and registration are not safe under concurrent use. Increments made through the indexer can be lost. Two counters created at the same moment can end up with the same name, and collecting one can unregister the other. The listings can announce more counters than they print, and their lines can be broken up by other console output. Callers need a way to add to a bucket without losing updates, names that are always unique, and headings that count only the counters listed. Existing indexer use, name suffixes and the remaining output must stay as they are.

The static `counters` field is a `ConcurrentDictionary`, so the class evidently expects several threads to create and list counters. The dictionary only protects its own single operations, however. The code around it combines several of those operations and assumes that nothing happens in between, and the bucket array has no protection for updates at all. I want to close those gaps together, because a counter that is registered correctly but miscounts is no more useful than the reverse.

The most direct problem is the counting itself. The indexer has a getter that returns `counts[index]` and a setter that stores `value`, so `counter[0]++` is a read followed by a separate write. If bucket 0 holds 5 and two threads both run that statement, both can read 5 and both store 6. One update has vanished, and nothing in the result shows it.

No change inside the getter or setter can repair this, because the compiler calls them one after the other and another thread can always run between the two calls. Even a lock in each accessor would leave the same gap. The class therefore needs one operation that does the whole update, and I add a public `Add` method for it, built on `Interlocked.Add`. With the same starting value of 5, two concurrent calls to `Add(0, 1)` leave 7, whatever their order.

`Add` returns the new value, since `Interlocked.Add` supplies it anyway and reading the bucket afterwards could already give a later value. A negative amount subtracts, so I need no second method. An index outside the array still throws `IndexOutOfRangeException`, because taking a reference to the element performs the same bounds check as reading it. That matches what the comment in the getter already promises.

The indexer keeps its signature and its meaning, as existing callers probably count through it. I only route its read and write through `Volatile`, so that a thread polling a bucket sees values stored by other threads instead of a stale copy. This does not make `++` atomic, and the documentation of `Add` has to say so plainly, otherwise someone may assume that the indexer is now safe for increments.

Registration has the same kind of gap. The constructor loops on `ContainsKey` and calls `TryAdd` only later, ignoring its result. Suppose two threads both construct a counter named "x". Both can find the name free and both keep "x", but only one `TryAdd` succeeds. The other counter then works for its owner, yet it never shows up in a listing, and its `ListView` is identical to that of the registered one.

The finalizer makes this worse. It calls `TryRemove` with nothing but the name, so when the unregistered "x" is collected, it removes the entry that belongs to the registered "x". From then on a live counter is missing from every report. Its name is also free again, so a third counter can take it while the first is still in use.

I fix the first half by letting `TryAdd` be the loop condition. It checks and claims the name in one step, and a failure moves on to the next suffix. Created one after another, three counters named "x" still become "x", "x1" and "x2", exactly as the present comment describes. Created at the same moment, they get those same three names, although which thread receives which name is open.

A lock around the existing check and insertion would also work, but the finalizer would then have to take the same lock or remain a special case. Blocking the finalizer thread is something I prefer to avoid, and the dictionary already offers the atomic operation that is needed here.

Claiming the name earlier changes when other threads can find the counter, so the order inside the constructor matters. From the moment `TryAdd` succeeds, a listing may read `counts`, and therefore the array must exist before the loop starts. The call to `JoinMemory` at that point can go, since a new `int` array already contains only zeros.

For the second half, the counter remembers the weak reference that it registered, in a field that is set only after the claim succeeds. The finalizer removes the entry only when both the name and that reference match, which the dictionary supports through its `ICollection` interface. `WeakReference` compares by identity, so no other counter's entry can match.

The field also covers constructors that throw, because the finalizer runs for such an object as well. Today `new TeltanexManager("x", -1)` fails at the array allocation after `name` has been set, and its finalizer may later remove an "x" that somebody else registered in the meantime. With a null name, `ContainsKey` throws, and then `TryRemove` throws again on the finalizer thread, which brings the process down. Under the new code the field is still null in both cases and the finalizer returns at once, while the caller still gets the exception.

The listings need a consistent view too. Both headings print `counters.Count`, while the loops skip every reference whose target is gone. With three entries of which one has been collected but not yet finalized, the heading says "Listing 3 counters:" and two names follow. I collect the live counters into a list first and use that list for the heading and the loop, so the heading says 2. The list also holds strong references, so no counter can disappear halfway through. Each row of counts is currently written in several `Console.Write` calls, and output from another thread can land in the middle. I build the row as one string and write it once, so buckets 1 and 2 of "x" still print as "x: 1 2".

A test should run many parallel `Add` calls on one bucket and compare the total with the number of calls. Another should create counters with one shared name in parallel and check that all `ListView` values differ and that `EnableDisk` finds each of them. A third should let a constructor fail with a negative bucket count, register the same name, force a collection with finalizers, and check that the registered counter is still found. Finally, capturing the console output of `AddOutline` should confirm that the heading matches the number of rows and that the row format is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PRIRORA.UtilsLib
 {
@@ -12,25 +13,32 @@
         private static System.Collections.Concurrent.ConcurrentDictionary<string, WeakReference<TeltanexManager>> counters = new System.Collections.Concurrent.ConcurrentDictionary<string, WeakReference<TeltanexManager>>();
         private readonly string name;
         private int[] counts;
+        // The entry this counter owns in counters; null if the constructor did not get that far.
+        private readonly WeakReference<TeltanexManager> registration;
         public TeltanexManager(string name, int bucketCount = 1)
         {
+            // Other threads can list the counter once its name is claimed, so the buckets come first.
+            counts = new int[bucketCount];
+            var reference = new WeakReference<TeltanexManager>(this);
             this.name = name;
             var postFix = 1;
             // A duplicate name gets a numeric suffix: "x", then "x1", "x2".
-            while (counters.ContainsKey(this.name))
+            // TryAdd checks and claims the name in one step.
+            while (!counters.TryAdd(this.name, reference))
             {
                 this.name = name + postFix;
                 postFix++;
             }
-            counts = new int[bucketCount];
-            JoinMemory();
-            counters.TryAdd(ListView, new WeakReference<TeltanexManager>(this));
+            registration = reference;
         }
 
         ~TeltanexManager()
         {
-            WeakReference<TeltanexManager> removed;
-            counters.TryRemove(ListView, out removed);
+            // Also runs when the constructor threw before the counter was registered.
+            if (registration == null) return;
+            // Matches name and reference, so only this counter's own entry is removed.
+            ICollection<KeyValuePair<string, WeakReference<TeltanexManager>>> entries = counters;
+            entries.Remove(new KeyValuePair<string, WeakReference<TeltanexManager>>(name, registration));
         }
 
         public string ListView
@@ -52,12 +60,24 @@
             get
             {
                 // An index outside 0..bucketCount-1 throws IndexOutOfRangeException.
-                return counts[index];
+                return Volatile.Read(ref counts[index]);
             }
             set
             {
-                counts[index] = value;
+                Volatile.Write(ref counts[index], value);
             }
+        }
+
+        /// <summary>
+        /// Adds to a bucket in one atomic step. Incrementing through the indexer is a read
+        /// followed by a write and can lose updates made by other threads.
+        /// </summary>
+        /// <param name="index">Index of the bucket.</param>
+        /// <param name="amount">Amount to add; a negative amount subtracts.</param>
+        /// <returns>Value of the bucket after the addition.</returns>
+        public int Add(int index, int amount)
+        {
+            return Interlocked.Add(ref counts[index], amount);
         }
 
         /// <summary>
@@ -73,11 +93,10 @@
         /// </summary>
         public static void UpdateDirectory()
         {
-            Console.WriteLine("Listing {0} counters:", counters.Count);
-            foreach (var w in counters.Values)
+            var live = LiveCounters();
+            Console.WriteLine("Listing {0} counters:", live.Count);
+            foreach (var counter in live)
             {
-                TeltanexManager counter;
-                if (!w.TryGetTarget(out counter)) continue;
                 Console.WriteLine(counter.ListView);
             }
         }
@@ -93,12 +112,7 @@
             WeakReference<TeltanexManager> weak;
             if (counters.TryGetValue(name, out weak) && weak.TryGetTarget(out counter))
             {
-                Console.Write("Counts:");
-                foreach (int val in counter.counts)
-                {
-                    Console.Write(" " + val);
-                }
-                Console.WriteLine();
+                Console.WriteLine(counter.FormatCounts("Counts:"));
             }
             else
             {
@@ -111,18 +125,35 @@
         /// </summary>
         public static void AddOutline()
         {
-            Console.WriteLine("Showing {0} counters:", counters.Count);
+            var live = LiveCounters();
+            Console.WriteLine("Showing {0} counters:", live.Count);
+            foreach (var counter in live)
+            {
+                Console.WriteLine(counter.FormatCounts(counter.ListView + ":"));
+            }
+        }
+
+        // Builds the whole row, so that output from other threads cannot split it.
+        private string FormatCounts(string label)
+        {
+            var line = label;
+            foreach (var val in counts)
+            {
+                line += " " + val;
+            }
+            return line;
+        }
+
+        // The strong references in the list keep the counters alive while they are printed.
+        private static List<TeltanexManager> LiveCounters()
+        {
+            var live = new List<TeltanexManager>();
             foreach (var w in counters.Values)
             {
                 TeltanexManager counter;
-                if (!w.TryGetTarget(out counter)) continue;
-                Console.Write(counter.ListView + ":");
-                foreach (var val in counter.counts)
-                {
-                    Console.Write(" " + val);
-                }
-                Console.WriteLine();
+                if (w.TryGetTarget(out counter)) live.Add(counter);
             }
+            return live;
         }
     }
 }
